Mouse emulation is only tested on a detector that covers the whole screen. Nothing checks that an emulated mouse press respects a detector's area, so a click starting elsewhere on the screen could begin to raise gestures unnoticed. We want that covered for presses starting outside and inside the area, with mouse steps as short to write as finger steps. The existing mouse checks must keep their expectations.

The emulated mouse sequence runs on the detector built with Detector(null), which takes the whole screen. It presses at x 500, moves to x 400 and releases, and expects Tap, Left and HoldUp. That shows the mouse acts as a finger, but with no area in play it says nothing about where a press may begin. If emulated input skipped the area check, this sequence would still pass, because every position on the screen is allowed there.

The sequence is also wordy: seven lines for three frames, since position, button and engine step are each written out. Repeating that for two more presses would bury the coordinates that matter. I want a helper named Mouse that takes x, y and an optional button state and runs exactly one frame, so each call is one step. The button state is a nullable bool because the present move frame only sets the position. If I passed true again on every move, the button would be set a second time while held, and whether Input treats that as a fresh press would have to be checked. Leaving it null avoids the question. A helper that performs a whole drag in one call would be shorter still, but it would hide the frame boundaries that these steps depend on.

Moving the existing sequence onto the helper keeps the same order within each frame: position first, then button, then a step of 1f / 60f. The only extra call is on release, where the position is set to 400, 300 again, the value it already has. The expected gestures after it stay Tap, Left, HoldUp.

The new test uses an area from x 640 to 1280 at full height. The first press begins at 100, 300, moves to 700, 300 and releases there. The move ends inside the area on purpose: a detector that looked only at the current position, and not at where the press began, could report something on the later frames, and the empty Expect would catch it. The second press begins at 900, 300 and moves to 800, 300, the same 100 pixels left as the existing 500 to 400 move, so it should give Tap, Left, HoldUp. Without this half, a detector that ignored the mouse whenever an area is set would pass.

I expect both halves to hold as the detector stands, since emulation probably feeds the same handling as touches, but that still has to be confirmed by running the test. It needs its own detector, so a separate test is cleaner than swapping detectors halfway through the existing one. It sets EmulateTouches after building the detector, as the present sequence does; that flag is static, so it matters that it is cleared after each test, which the class's cleanup should take care of.

@@ -36,6 +36,18 @@
             foreach (var t in touches)
                 list.Add(new Touch { fingerId = t.id, phase = t.phase, position = new Vector2(t.x, t.y) });
             Input.SetTouches(list.ToArray());
+            Engine.Step(1f / 60f);
+        }
+
+        /// <summary>
+        /// Moves the mouse, sets its left button when <paramref name="pressed"/> is given, and
+        /// runs one frame.
+        /// </summary>
+        private static void Mouse(float x, float y, bool? pressed = null)
+        {
+            Input.SetMousePosition(new Vector3(x, y));
+            if (pressed.HasValue)
+                Input.SetMouseButton(0, pressed.Value);
             Engine.Step(1f / 60f);
         }
 
@@ -99,6 +111,26 @@
         }
 
         [Fact]
+        public void AnEmulatedMousePressCountsOnlyWhenItBeginsInsideTheArea()
+        {
+            // The area covers x from 640 to 1280 at full height.
+            Detector(new Rect(640, 0, 640, 720));
+            GestureDetector.EmulateTouches = true;
+
+            // begun outside: moving into the area and releasing there report nothing
+            Mouse(100, 300, true);
+            Mouse(700, 300);
+            Mouse(700, 300, false);
+            Expect();
+
+            // begun inside: the same gestures as without an area
+            Mouse(900, 300, true);
+            Mouse(800, 300);
+            Mouse(800, 300, false);
+            Expect(Gesture.Tap, Gesture.Left, Gesture.HoldUp);
+        }
+
+        [Fact]
         public void ADragOnAnObjectIsNoGestureAndTheMouseCountsOnlyWhenEmulated()
         {
             // With no area the whole screen counts.
@@ -133,13 +165,9 @@
             // With emulation the mouse acts as a finger: the press is a Tap, the 100-pixel move
             // left is a Left swipe, and the release is HoldUp.
             GestureDetector.EmulateTouches = true;
-            Input.SetMousePosition(new Vector3(500, 300));
-            Input.SetMouseButton(0, true);
-            Engine.Step(1f / 60f);
-            Input.SetMousePosition(new Vector3(400, 300));
-            Engine.Step(1f / 60f);
-            Input.SetMouseButton(0, false);
-            Engine.Step(1f / 60f);
+            Mouse(500, 300, true);
+            Mouse(400, 300);
+            Mouse(400, 300, false);
             Expect(Gesture.Tap, Gesture.Left, Gesture.HoldUp);
 
             // Once disposed the detector no longer receives input, so a new press reports nothing.
